Two parses of the same recording can overlap today. If the recording still needs its boxes moved, one call rewrites the file in place while the other may have it open or be reading it. The other call can then fail to open the file, or work with box offsets that no longer match it.

Parses of the same file should take turns, however the path is spelled. A waiting call should respond to its cancellation token. Different files must still parse in parallel, results must stay as they are, and nothing should accumulate per file over time.

The parser does more than read. For a recording that needs it, the method keeps the root boxes, disposes the MP4 file, lets the optimizer work on the same path and then reads the file again. Between that dispose and the second read the file on disk is in motion, and nothing in the method tells another call about it.

That matters because the parser is registered as a single instance, so every part of the program that resolves it shares one object. Two calls for one path are therefore two runs through the same method with no coordination between them. The instance holds only its collaborators and has no record of which files are being worked on.

Take two calls, A and B, for `rec.mp4`, where the boxes still have to be moved. Under the present lines A reads, disposes its stream and enters `OptimizeAsync`. If B calls `ReadFromFile` at that moment, it either cannot open the file or sees a layout that is half old and half new; which of the two depends on how the optimizer opens the file, and I have not confirmed that. If B opened the file just before A started writing, either A's write is refused or B goes on with offsets taken before the move.

The second outcome is the worse one. The existing comment already says that after a move the old offsets would describe the relabelled free box, which is why A reads again. B has no reason to read again, because it does not know that anything moved. The care taken inside one call has to hold between calls as well.

With the new lines A claims the path first. B finds the gate for that path taken and waits. A rewrites, reads again, builds its result or disposes the file, and returns; only then is its claim released. B then performs its first read on the layout A left behind, and probably finds nothing to move.

I considered one semaphore for the whole parser. It would be shorter, but a long rewrite of one recording would hold up every other file, and that is a poor trade for a shared instance. The conflict exists only between calls for the same path, so the gate is kept per path in a dictionary guarded by a short lock.

A dictionary of gates in an object that lives as long as the program must not grow with every file ever opened. Each gate therefore counts its users, including those still waiting. The count goes up under the lock when a call looks the gate up, and down under the same lock when the call leaves. At zero the entry is removed and the semaphore disposed, so no other call can be holding a reference to it. In the example the count goes to 2 while B waits, to 1 when A leaves and to 0 when B is done.

The claim could end right after the second read, since the rewriting is over by then. I hold it for the whole method instead. A `using` declaration at the top covers every way out, including the early return and any exception, and the final `mp4File.Dispose()` for a failed parse runs before the claim goes. The next call then does not meet a stream that a failed one is about to close. The price is that two parses of one file no longer read side by side, which seems acceptable.

The claim does not extend to the returned result. On success the MP4 file stays open inside it, as before, and its owner may keep it for a long time. Tying the turn to the result's lifetime would make a second parse wait until the first result is disposed, which would be a new and surprising restriction. The turn covers only the parse.

The key is the full path, so `rec.mp4` and an absolute spelling of the same file reach the same gate. The comparison ignores case. On a case-sensitive file system two different files could then share a gate, but the only effect is that they wait for each other, whereas a case-sensitive key would miss real collisions elsewhere. Two links to one file still count as two paths; I accept that limit. The reader and the optimizer keep receiving `filePath` exactly as the caller wrote it.

`GetFullPath` can itself reject a malformed path, for example one with an embedded null character, and that now happens before the reader is asked. The reader would most likely refuse such a path too. The blank check still comes first, so an empty or whitespace path fails there as it does now.

Cancellation needs care in two places. A call that waits must be able to give up, so the wait takes the token; when it throws, the call has no turn to release, and only its registration is withdrawn. If B is cancelled while A rewrites, the count drops from 2 to 1 and A is undisturbed. A call that finds the path free should behave as it does today, so it first tries `Wait(0)`, which ignores the token, and any cancellation is then noticed by the parse itself.

The order inside the claim's `Dispose` matters too: it releases the semaphore first and leaves the gate second. The other way round, the last user would dispose the semaphore and then call `Release` on it. Releasing first is safe because a waiter that is let through is still counted, so the gate survives until that waiter leaves as well.

A test should use a fake optimizer that blocks inside `OptimizeAsync` and start a second parse of the same path, checking that `ReadFromFile` is not called for it until the first has finished. The same setup with a different path should show the second parse completing at once. Further cases are a waiting call that is cancelled, after which a later parse of that path still gets through, and a first parse that throws, after which the next one is not stuck.

@@ -4,7 +4,8 @@
  * box offset reflects the new layout. The validator then locates the sample container box, the
  * track named ctbx is extracted, and the duration and the sample container box are read through
  * one stream reader over the file's stream. On success the MP4 file stays open inside the result;
- * on any other outcome it is disposed here.
+ * on any other outcome it is disposed here. Parses of the same path take turns, so that no parse
+ * reads the file while another one rewrites it.
  */
 using GalriRa.DataAccess.Documents;
 using GalriRa.DataAccess.Mp4;
@@ -13,12 +14,16 @@
 using Qualefen.Extensions;
 using Qualefen.IO;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace GalriRa.Mp4.v4;
 
 /// <inheritdoc />
+/// <remarks>
+/// Different files can be parsed in parallel. Parses of the same file wait for each other.
+/// </remarks>
 public class RecordingFileParser : IRecordingFileParser
 {
 	private readonly GalriRaV4FileFactory m_galriRaFileFactory;
@@ -36,6 +41,10 @@
 	private readonly StreamReaderFactory m_streamReaderFactory;
 
 	private readonly Boxes.Readers.ISampleContainerBoxReader m_sampleContainerBoxReader;
+
+	// Holds a gate only for paths that are being parsed or waited for. Also serves as the lock for
+	// the user counts of the gates.
+	private readonly Dictionary<string, PathGate> m_pathGates = new(StringComparer.OrdinalIgnoreCase);
 
 	/// <summary>
 	/// Constructor.
@@ -65,6 +74,9 @@
 	{
 		filePath.ThrowIfNullOrWhiteSpace(nameof(filePath));
 
+		// Held until this method is left, which is after the file was closed or handed to the result.
+		using var pathClaim = await ClaimPathAsync(filePath, cancellationToken).ConfigureAwait(false);
+
 		IGalriRaV4File? recordingFile = null;
 
 		var mp4File = m_mp4FileReader.ReadFromFile(filePath, cancellationToken);
@@ -80,7 +92,8 @@
 			// offset and size after this file's stream is closed.
 			var rootBoxes = mp4File.RootBoxes;
 
-			// Closes this reader's stream before the optimizer opens the same path for writing.
+			// Closes this reader's stream before the optimizer opens the same path for writing. The
+			// path claim keeps other parses from opening it in the meantime.
 			mp4File.Dispose();
 
 			await m_legacyRecordingOptimizer.OptimizeAsync(filePath, rootBoxes, cancellationToken).ConfigureAwait(false);
@@ -135,4 +148,79 @@
 
 		return (recordingFile is not null, recordingFile);
 	}
+
+	/// <summary>
+	/// Waits until no other parse of the same file is running, then claims the file for the caller.
+	/// </summary>
+	private async Task<PathClaim> ClaimPathAsync(string filePath, CancellationToken cancellationToken)
+	{
+		// Relative and absolute spellings of one file have to meet at the same gate.
+		var fullPath = System.IO.Path.GetFullPath(filePath);
+
+		PathGate? gate;
+
+		lock (m_pathGates)
+		{
+			if (!m_pathGates.TryGetValue(fullPath, out gate))
+			{
+				gate = new PathGate();
+				m_pathGates.Add(fullPath, gate);
+			}
+
+			gate.Users++;
+		}
+
+		try
+		{
+			// A free path is claimed without asking the token, so that a parse which does not have
+			// to wait notices a cancellation only in its own steps.
+			if (!gate.Turn.Wait(0))
+			{
+				await gate.Turn.WaitAsync(cancellationToken).ConfigureAwait(false);
+			}
+		}
+		catch
+		{
+			// The turn never came, so there is nothing to release but the registration.
+			LeaveGate(fullPath, gate);
+			throw;
+		}
+
+		return new PathClaim(this, fullPath, gate);
+	}
+
+	/// <summary>
+	/// Withdraws one user from the gate and drops the gate with its last user.
+	/// </summary>
+	private void LeaveGate(string fullPath, PathGate gate)
+	{
+		lock (m_pathGates)
+		{
+			gate.Users--;
+
+			if (gate.Users == 0)
+			{
+				m_pathGates.Remove(fullPath);
+				gate.Turn.Dispose();
+			}
+		}
+	}
+
+	private sealed class PathGate
+	{
+		public SemaphoreSlim Turn { get; } = new(1, 1);
+
+		// Counts the running parse and all waiting ones.
+		public int Users { get; set; }
+	}
+
+	private record struct PathClaim(RecordingFileParser Parser, string FullPath, PathGate Gate) : IDisposable
+	{
+		public void Dispose()
+		{
+			// Released first, because leaving may dispose the semaphore.
+			Gate.Turn.Release();
+			Parser.LeaveGate(FullPath, Gate);
+		}
+	}
 }
